IIdData hands back everything as raw text. Every caller has to parse the issue, expiration and birth dates itself, decide what null or blank text means, and piece together the name and address from separate getters. That work is easy to do inconsistently. Callers should be able to get those dates as real dates in formats they supply, ask whether an ID is expired or how old its holder is on a given day, and get a display name, address lines and a city line. Blank text means no value; unreadable date text must be an error. Existing interface members stay unchanged.

The interface is a pure declaration of a native COM object. The getters I am concerned with all return a string marshalled from a BSTR, and the comment on the Name getter says that a null BSTR arrives as null, so a caller has to expect null as well as empty text. The comment on IssueDate goes further: dates are plain text, and parsing and format checks are left to the caller. That is an honest description of the boundary, but it means nothing on the managed side ever turns these strings into values.

The cost shows in three groups of members. IssueDate, ExpirationDate and DateOfBirth need parsing. NameFirst, NameMiddle, NameLast and NameSuffix need joining, and each may be null or empty. Address, Address2 and the numbered getters after it need collecting in order, with City, State and Zip beside them. Each caller that wants a usable record probably repeats this work, and the likely differences between them are exactly the awkward ones: blank text, surrounding spaces, and the culture used for dates.

The obvious place for such reads would be the interface itself, but that is the one place they cannot go. It is marked ComImport, so a member declared there is forwarded to the native object, and there is no native counterpart for a computed name or a parsed date. It also carries a TypeIdentifier and a Guid that tie it to other declarations of the same contract. I leave every existing member alone and put the new reads in a static class of extension methods, IdDataExtensions, beside it. They read like members at the call site and add nothing to the COM contract.

For dates, the main decision is who supplies the format. The existing comment says nothing fixes it, so guessing one here would be inventing a fact about the native library. GetIssueDate, GetExpirationDate and GetDateOfBirth therefore take one or more exact formats from the caller and parse with the invariant culture. A call with no format at all is rejected with an ArgumentException, because otherwise it would look like a misread card when the mistake is in the calling code.

Take IssueDate returning "03/05/2021". Under the present declaration a caller simply receives that text, and a plain DateTime.Parse on it gives 5 March on a US machine and 3 May on a British one. With the new read and the format MM/dd/yyyy the result is 5 March 2021 wherever it runs, because the slash and the field order come from the invariant culture and the given format rather than from the machine.

Blank and unreadable text must not collapse into one outcome. An ID without a printed expiration date is a normal case, so null, empty and all-space text give a null date. Text that is present but fits none of the formats raises a FormatException. Returning null there would let a misread such as "O3/05/2021" pass for an ID that never expires, which is the wrong way for a check to fail. The message names the property but not the text, since a date of birth has no business in a log file.

The expiration check follows from that. IsExpiredOn takes the day as an argument instead of reading the clock, so the caller chooses the time zone and a test needs no fake clock. It compares dates only, and an ID counts as valid through the whole of its expiration day. With "06/30/2024" and the format MM/dd/yyyy, any time on 30 June 2024 gives false and 1 July 2024 gives true. A blank expiration date gives null, leaving that policy to the caller.

Age has one well-known trap, a birthday on 29 February. Adding years to the birth date with AddYears would land on 28 February in a common year and make someone a year older a day early. I compare month and day instead. For "02/29/2004" the age on 28 February 2022 is 17 and on 1 March 2022 it is 18. Where the answer guards an age limit, the later day is the safer reading, and the method's comment states it so nobody has to work it out.

Two-digit years stay a hazard that I document and do not resolve. With a yy format the framework picks the century, and a birth date can land in the future. GetAgeOn refuses a day that lies before the date of birth with an ArgumentOutOfRangeException, so the visible form of that mistake does not turn into a negative age. Shifting the century silently would be a guess, and for an expiration date a future year is perfectly ordinary.

For the name, GetFullName joins the four parts in first, middle, last, suffix order with single spaces, trimming each and skipping the blank ones. If NameFirst is "ANNA ", NameMiddle is null, NameLast is "BERG" and NameSuffix is empty, plain concatenation with spaces gives doubled and trailing spaces; the new read gives "ANNA BERG". Only when all four parts are blank does it fall back to Name. I do not try to merge a partial set with Name, because nothing here says how Name is ordered.

The address is split in two on purpose. GetAddressLines returns the trimmed, non-blank texts of Address and Address2 to Address5 in that order, and GetCityLine builds the city, state and zip line. I do not append one to the other: the interface does not say whether one of the numbered lines already carries the city, and a combined block could then print it twice. A caller who knows the documents can join them. With City blank, State "TX" and Zip "75001", the city line is "TX 75001", with no stray comma.

All of this rests on one shared rule for missing text, kept in a small private helper: null becomes empty and everything else is trimmed. The join and the list both go through it, and so does the date parsing. The text properties themselves still return exactly what they return now, including null, so code that reads them directly gets the same strings. Each new read calls the getters afresh, so it reflects whatever the native object holds at that moment.

Some comments become false or incomplete and have to move with the code. The header says that no code here runs in .NET, which is then true only of the interface members. The IssueDate comment should point to the parsed reads while still saying the raw text has no fixed format. The name, address and city getters deserve a short pointer too, and the interface summary should say why computed reads live outside it. The new class also needs the System, collections and globalization namespaces imported.

A managed fake of the interface is enough for tests, because the extensions only call its getters. I would pin down null, empty and all-space dates giving null, unmatched text giving a FormatException whose message leaves the text out, and the missing-format error. Then the day of expiration against the day after, the 29 February birthday on both sides, the name fallback, and the city line with each part blank in turn. Running the date cases under a day-first culture would guard the invariant parsing.

@@ -1,11 +1,17 @@
 /*
  * Declares the managed side of a native COM interface whose many read-only properties return text
  * fields as strings and whose methods take file paths, a state name or a license as ANSI strings
- * and return an int. No code here runs in .NET: every member is handled by the runtime's COM
+ * and return an int. No member of the interface runs in .NET: each is handled by the runtime's COM
  * interop layer, which forwards the call to the native object. Late-bound calls are dispatched by
  * each member's DispId. Property results arrive as BSTRs and are converted to managed strings. The
  * interface attaches no meaning to any int result.
+ *
+ * IdDataExtensions, below the interface, is ordinary managed code. It turns the raw text into
+ * dates, a display name and address lines, and reaches the native object only through the getters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +21,9 @@
     /// ComImport means no managed class implements this; instances only ever wrap COM objects. With
     /// TypeIdentifier, the Guid also makes this type equivalent to any other interface declared
     /// with the same Guid, so changing the Guid breaks both the native binding and that
-    /// equivalence.
+    /// equivalence. Values computed from several getters, or parsed from one, belong in
+    /// IdDataExtensions: a member declared here is always forwarded to the native object, which
+    /// would have nothing to answer it with.
     /// </summary>
     [ComImport]
     [Guid("8AA8953F-CBED-499B-8001-BD49BAAEE280")]
@@ -34,7 +42,8 @@
             // InternalCall with MethodCodeType.Runtime leaves the body to the runtime's COM call
             // stub. The BStr return makes it copy the native BSTR into a managed string and free
             // the BSTR. A null BSTR comes back as null, so callers must allow for null as well as
-            // empty text.
+            // empty text. IdDataExtensions treats null, empty and all-space text alike, as no
+            // value.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(1)]
@@ -49,6 +58,10 @@
         [DispId(2)]
         int RefreshData();
 
+        /// <summary>
+        /// The first of the address texts. IdDataExtensions.GetAddressLines collects this one and
+        /// Address2 to Address5, leaving out the blank ones.
+        /// </summary>
         [DispId(3)]
         string Address
         {
@@ -58,6 +71,10 @@
             get;
         }
 
+        /// <summary>
+        /// City, State and Zip are separate getters. IdDataExtensions.GetCityLine joins them into
+        /// one line.
+        /// </summary>
         [DispId(4)]
         string City
         {
@@ -95,8 +112,9 @@
         }
 
         /// <summary>
-        /// Dates come back as plain text, not DateTime. Any parsing or format checking is left to
-        /// the caller, and nothing here fixes the format.
+        /// Dates come back as plain text, not DateTime, and nothing here fixes the format.
+        /// IdDataExtensions.GetIssueDate parses this text, but the caller still has to say which
+        /// formats to accept.
         /// </summary>
         [DispId(8)]
         string IssueDate
@@ -107,6 +125,10 @@
             get;
         }
 
+        /// <summary>
+        /// Plain text like IssueDate. IdDataExtensions.GetExpirationDate parses it, and
+        /// IdDataExtensions.IsExpiredOn compares it with a given day.
+        /// </summary>
         [DispId(9)]
         string ExpirationDate
         {
@@ -115,6 +137,11 @@
             [DispId(9)]
             get;
         }
+
+        /// <summary>
+        /// Plain text like IssueDate. IdDataExtensions.GetDateOfBirth parses it, and
+        /// IdDataExtensions.GetAgeOn works out the age on a given day.
+        /// </summary>
         [DispId(10)]
         string DateOfBirth
         {
@@ -310,6 +337,7 @@
         /// <summary>
         /// NameFirst, NameMiddle, NameLast and NameSuffix are separate getters. Each read is its
         /// own call into the native object, and each result may be null or empty.
+        /// IdDataExtensions.GetFullName joins the parts that are present.
         /// </summary>
         [DispId(39)]
         string NameFirst
@@ -356,6 +384,10 @@
             get;
         }
 
+        /// <summary>
+        /// Address2 to Address5 may each be null or empty, independently of one another. Their
+        /// DispIds do not run on without a break: Address5 has 59, not 53.
+        /// </summary>
         [DispId(50)]
         string Address2
         {
@@ -436,4 +468,190 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed reads built on the text getters of IIdData. Null, empty and all-space text all
+    /// count as no value, and other text is trimmed before use. Nothing is kept between calls:
+    /// every method reads the getters it needs again.
+    /// </summary>
+    public static class IdDataExtensions
+    {
+        /// <summary>
+        /// Reads IssueDate as a date. See ParseDate for how the formats are applied.
+        /// </summary>
+        /// <returns>The date, or null when the ID carries no issue date.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="FormatException">The text fits none of the formats.</exception>
+        public static DateTime? GetIssueDate(this IIdData data, params string[] formats)
+        {
+            return ParseDate(nameof(IIdData.IssueDate), data.IssueDate, formats);
+        }
+
+        /// <summary>
+        /// Reads ExpirationDate as a date, in the same way as GetIssueDate.
+        /// </summary>
+        /// <returns>The date, or null when the ID carries no expiration date.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="FormatException">The text fits none of the formats.</exception>
+        public static DateTime? GetExpirationDate(this IIdData data, params string[] formats)
+        {
+            return ParseDate(nameof(IIdData.ExpirationDate), data.ExpirationDate, formats);
+        }
+
+        /// <summary>
+        /// Reads DateOfBirth as a date, in the same way as GetIssueDate. With a two-digit year
+        /// format the framework picks the century, which can put a birth date in the future.
+        /// </summary>
+        /// <returns>The date, or null when the ID carries no date of birth.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="FormatException">The text fits none of the formats.</exception>
+        public static DateTime? GetDateOfBirth(this IIdData data, params string[] formats)
+        {
+            return ParseDate(nameof(IIdData.DateOfBirth), data.DateOfBirth, formats);
+        }
+
+        /// <summary>
+        /// Tells whether the ID is expired on the given day. The ID is still valid on the
+        /// expiration date itself, and the time of day is ignored.
+        /// </summary>
+        /// <returns>Null when the ID carries no expiration date.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="FormatException">The text fits none of the formats.</exception>
+        public static bool? IsExpiredOn(this IIdData data, DateTime day, params string[] formats)
+        {
+            DateTime? expiration = data.GetExpirationDate(formats);
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            return day.Date > expiration.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives the holder's age in whole years on the given day. A holder born on 29 February
+        /// becomes a year older on 1 March in years without that day.
+        /// </summary>
+        /// <returns>Null when the ID carries no date of birth.</returns>
+        /// <exception cref="ArgumentException">No format is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies before the date of birth.
+        /// </exception>
+        /// <exception cref="FormatException">The text fits none of the formats.</exception>
+        public static int? GetAgeOn(this IIdData data, DateTime day, params string[] formats)
+        {
+            DateTime? dateOfBirth = data.GetDateOfBirth(formats);
+            if (!dateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = dateOfBirth.Value;
+            if (day.Date < birth.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), "The day lies before the date of birth.");
+            }
+
+            int age = day.Year - birth.Year;
+
+            // Month and day are compared directly because AddYears would move 29 February back to
+            // 28 February and count the birthday a day early.
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Joins NameFirst, NameMiddle, NameLast and NameSuffix with single spaces, leaving out
+        /// the blank ones. Name is used only when all four are blank.
+        /// </summary>
+        /// <returns>The name, or an empty string when there is none; never null.</returns>
+        public static string GetFullName(this IIdData data)
+        {
+            string fullName = JoinPresent(" ", data.NameFirst, data.NameMiddle, data.NameLast, data.NameSuffix);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return Clean(data.Name);
+        }
+
+        /// <summary>
+        /// Collects Address and Address2 to Address5 in that order, leaving out the blank ones.
+        /// City, State and Zip are not included; GetCityLine gives those.
+        /// </summary>
+        /// <returns>The lines, or an empty list when there are none; never null.</returns>
+        public static IList<string> GetAddressLines(this IIdData data)
+        {
+            return PresentValues(data.Address, data.Address2, data.Address3, data.Address4, data.Address5);
+        }
+
+        /// <summary>
+        /// Joins City, State and Zip in the form "City, State Zip". A blank part is left out
+        /// together with its separator.
+        /// </summary>
+        /// <returns>The line, or an empty string when all three are blank; never null.</returns>
+        public static string GetCityLine(this IIdData data)
+        {
+            string stateAndZip = JoinPresent(" ", data.State, data.Zip);
+            return JoinPresent(", ", data.City, stateAndZip);
+        }
+
+        /// <summary>
+        /// The text has to fit one of the formats exactly, read with the invariant culture so that
+        /// the machine's regional settings play no part. Text that fits none is an error and not
+        /// null, because null would make a misread date look like a missing one.
+        /// </summary>
+        private static DateTime? ParseDate(string fieldName, string value, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", nameof(formats));
+            }
+
+            string text = Clean(value);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // The text itself is personal data, so the message names only the field.
+                throw new FormatException(fieldName + " does not match any of the given date formats.");
+            }
+
+            return date;
+        }
+
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            return string.Join(separator, PresentValues(values));
+        }
+
+        private static List<string> PresentValues(params string[] values)
+        {
+            List<string> present = new List<string>();
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (text.Length > 0)
+                {
+                    present.Add(text);
+                }
+            }
+
+            return present;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
